The comparison methods of the random data service, and the With methods that decide whether anything changed, spread single conditions over several branches. Some of those branches repeat what the final check already answers, so a reader has to work through each one to find out whether it matters. Please simplify this logic so that each method shows plainly what it compares, and keep the comments in line with it. This is purely a readability cleanup: results, the order of the checks, and the reuse of the same instance for unchanged data or key must all stay as they are.

IsSourceDefinitionEqual is the clearest case. It first asks whether other is the same reference, then whether it is null, and only then returns other is RandomDataService. The type pattern already answers both earlier questions: this instance is a RandomDataService, so the pattern yields true for it, and the pattern never matches null, so it yields false there. Two guards therefore guard nothing, yet they suggest that identity and null are special cases in a method whose whole rule is the type test.

The other methods have a milder form of the same trouble. The typed comparison nests a key check inside a null check, with the data comparison innermost and a return false at the bottom that serves both failed conditions. IsDataEqual turns a type test into a negative guard and then returns a conjunction that could simply have started with that test. WithData and WithKey each use an if block to choose between this and a new service. None of it is wrong, but the condition that matters has to be pieced together from the control flow.

I reduce each decision to one return expression. For the source check that leaves the type pattern alone. For the two data comparisons it is a conjunction in the existing order: null or type test first, then the key, then the data. The short circuit of && takes over from the nesting, so other.Key is still read only once other is known to be present, and the data is still compared only when the keys match. The compiler's null analysis also follows the pattern tests through &&, so no suppression is needed.

I considered going further and dropping the early return of true that precedes the combined expressions in the typed comparison and in IsDataEqual. I leave it in place. Unlike the guards in the source check, it is not made redundant by anything in the expression that follows: removing it would mean relying on the key and the composite data always being equal to themselves, and it would make a cheap answer depend on a possibly deep comparison. That is a separate question from readability.

I also considered having one of the two data comparisons call the other, since they look alike. The comment in the typed one speaks against it: it uses Equals on the data, while IsDataEqual uses the composite data's own IsDataEqual. Those probably differ in what they regard as equal, so merging them could change results. The comment stays, rewrapped next to the combined expression. The comment in the source check speaks of any other RandomDataService; as the same instance now goes through the same test, I reword it to include that instance.

Two inputs show that the source check is unaffected. With null, the present lines skip the reference test, enter the null branch and return false; the new line evaluates the pattern on null and returns false. With a different RandomDataService that has another key, the present lines pass both guards and return true from the type test, and the new line returns true directly. For IsDataEqual, that second service passes the type test and then fails on other.Key == Key, giving false before and after, without the data being compared.

For the With methods the conditional keeps the same tests: ReferenceEquals for the data and == for the key. Passing the current Data instance to WithData still returns this, and a different instance still produces a new service with the same Key. Commands and processes that delete rows or columns hand their result to WithData and return what comes back, so both the return type and the instance reuse have to hold. A null data argument still takes the constructor branch, as it does now, so whatever the constructor does with null is unaffected.

Tests should pin these outcomes rather than the shape of the code. The source check needs null, the same instance, a second random service with a different key, and another kind of connected service. The two data comparisons need null, a differing key, and equal keys with differing data. For WithData and WithKey, I would assert the same reference for an unchanged argument and, for a changed one, a new service that carries the other property over.

@@ -56,18 +56,8 @@
 
     public bool IsSourceDefinitionEqual(IConnectedDataService? other)
     {
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
-        if (other is null)
-        {
-            return false;
-        }
-
-        // No definition is compared, so any other RandomDataService counts as the same source
-        // regardless of its key or data.
+        // No definition is compared, so any RandomDataService, this instance included, counts as
+        // the same source regardless of its key or data.
         return other is RandomDataService;
     }
 
@@ -94,17 +84,9 @@
             return true;
         }
 
-        if (other is not null)
-        {
-            if (Key.Equals(other.Key))
-            {
-                // This compares the data with Equals, whereas IsDataEqual below compares it with
-                // the composite data's IsDataEqual.
-                return Data.Equals(other.Data);
-            }
-        }
-
-        return false;
+        // This compares the data with Equals, whereas IsDataEqual below compares it with the
+        // composite data's IsDataEqual.
+        return other is not null && Key.Equals(other.Key) && Data.Equals(other.Data);
     }
 
     public bool IsDataEqual(IDataService? other)
@@ -114,14 +96,9 @@
             return true;
         }
 
-        if (other is not RandomDataService)
-        {
-            return false;
-        }
-
         // Key and data are read through the IDataService members, so the other service needs no
         // cast.
-        return other.Key == Key && other.Data.IsDataEqual(Data);
+        return other is RandomDataService && other.Key == Key && other.Data.IsDataEqual(Data);
     }
 
     #endregion IDataService Equatable Implementation
@@ -132,22 +109,12 @@
 
     public RandomDataService WithData(CompositeData data)
     {
-        if (ReferenceEquals(Data, data))
-        {
-            return this;
-        }
-
-        return new RandomDataService(Key, data);
+        return ReferenceEquals(Data, data) ? this : new RandomDataService(Key, data);
     }
 
     public RandomDataService WithKey(DataServiceKey key)
     {
-        if (Key == key)
-        {
-            return this;
-        }
-
-        return new RandomDataService(key, Data);
+        return Key == key ? this : new RandomDataService(key, Data);
     }
 
     #endregion With
